While the retry dialog is in its Connecting step, the player sees a fixed message and a loading sign, with no hint of how much of the 15-second limit is left. If that limit runs out when there is no battle manager, the server is disconnected but the dialog stays on the connecting message, which offers no button. Show the whole seconds left beside the connecting message, counting down and starting afresh whenever the step is entered. When time runs out, always end on the failure message with the title button. Other steps keep their texts and buttons.

The Connecting step is a wait with a hard end, but the dialog hides that end. On entry it writes a title and a body from one message, switches on the loading object and then leaves both labels alone. The player looks at the same sentence whether one second or fourteen have passed, although the code has a definite limit behind it.

The way the wait ends is the second half of the problem. When the interval reports that it has run out, the code calls OnBattleErrorByRetry with the Error step, but only if a BattleSystemManager exists. DisconnectServer is called either way. With a battle manager, that call goes on to initialize this dialog with the step it was given, so the player reaches the failure text. Without one, nothing here changes the step.

In that second case the dialog keeps saying it is connecting after the server has been told to disconnect. The Connecting case switches on only the loading object, while the Error case switches on the title button, so the player is left with no button to press. A countdown on top of this would make it look worse, because the number would reach zero and sit there. I therefore treat the number and the ending as one piece of work.

For the ending I move the timeout into TimeOutConnecting. If there is a battle manager, it makes the same call with the same RetryTimeOut code and step. If there is none, the dialog initializes itself with Error. DisconnectServer still follows in both cases, after the step has changed, which matches the order used with a battle manager today.

BattleEnd is a tempting alternative for the fallback, since it reads the same RetryFail message and switches on the same title button. I prefer Error because it is what the battle path already asks for at a timeout, and two outcomes for one event would be hard to explain. The price is that Error is final: once it is set, a later step no longer replaces it. After a deliberate disconnect that seems right, and it is already the case when a battle manager is present.

The countdown needs the body text kept apart from what the label shows. If I appended a number to the label's current text every second, the numbers would pile up. So the dialog remembers the plain body in _BodyText and builds the label from it each time. That memory has to follow every step, or a body from an earlier step could linger in the field after the dialog has moved on.

This is why all five cases go through one ShowMessage method instead of Connecting alone getting special treatment. Today each case fetches its message, splits it on commas and assigns parts 0 and 1 by itself, with the same lines repeated. ShowMessage does exactly that fetch and split, stores the body, writes both labels and marks the countdown as not shown. The message keys stay as they are, and Success still passes MaxRetryCount as its format argument.

I keep the splitting rule as it stands: part 0 is the title, part 1 is the body, and anything after a second comma is ignored. That is a property of the message texts, and this work has no reason to alter what the other steps display.

For the time itself, I record Time.realtimeSinceStartup in Initialize right beside the UpdateReset call. Entering Connecting again therefore restarts the limit and the number together. I would rather read the remaining time from _DisConnectInterval, but here it is only ever built, set not to use game time, reset and asked whether it has expired, and I do not want to assume it has a getter. It probably runs on real time too, which should still be checked; otherwise the number would drift while the game is paused or slowed.

Because two clocks are involved, only the interval decides when the wait is over. The number is for display and is clamped between 0 and 15. If real time gets slightly ahead, the player sees 0 until the interval agrees, never a negative value. I also build the interval from TIMELIMIT in place of its own 15f literal, so the limit and the number shown cannot be set to different values by accident.

Take a message of "Connection,Please wait" as an example. Today the title is "Connection" and the body is "Please wait" for the whole wait. With the new code the body reads "Please wait (15)" on entry. After 3.2 seconds there are 11.8 left, which rounds up to 12, so it reads "Please wait (12)". At 15.1 seconds the raw value is below zero and the display holds at "Please wait (0)" if the interval has not yet fired.

Rounding up is deliberate: the first number equals the full limit, and 0 appears only once the limit has really been used up. The number stands in brackets with no word such as "seconds", because a word would need a new entry in the translated messages, while digits read the same in every language. The label has to fit up to five more characters, and I would check that in the scene with the longest translation.

Update runs every frame, but the number changes once a second. RefreshCountdown compares the new value with _ShownSeconds and returns early when they match, so the label is not rebuilt for nothing. ShowMessage sets _ShownSeconds back to NoCountdown, which guarantees that re-entering Connecting writes the number again even if the same value was shown last. The body is passed to string.Format as an argument, not as part of the format, so braces in a translated text do no harm.

A test should pin down the number at 0, 3.2 and 15.1 seconds, and the return to 15 when Connecting is entered a second time. It should also check that moving from Connecting to Success or Max leaves a body with no bracketed number. For the timeout, one case with a battle manager should see OnBattleErrorByRetry called once with 10002 and Error, and one without should see the RetryFail text with the title button on. Both should see DisconnectServer called.

@@ -1,8 +1,10 @@
 /*
  * Shows a reconnection dialog whose texts and buttons depend on a RetryStep. Initialize shows the
  * dialog, switches the step and restarts a 15-second interval. Update then acts on the Connecting
- * and Success steps. While Connecting, it reports a timeout to the battle manager and disconnects
- * when the interval runs out, or hides the dialog once the end-battle request step has finished.
+ * and Success steps. While Connecting, it shows the seconds left in brackets after the body text.
+ * When the interval runs out, it reports a timeout to the battle manager, or switches itself to
+ * Error when there is none, and disconnects. Until then it hides the dialog once the end-battle
+ * request step has finished.
  * While Success, it hides the dialog when the own team's connection check passes. For the master
  * client in a running coop battle, it also counts a reconnect and settles the battle. Once the
  * step is Error, Initialize and SetRestartButton ignore further calls.
@@ -27,6 +29,16 @@
 
 	private const string RetryMaskKey = "RetryDialogMaskKey";
 
+	/// <summary>
+	/// Body text of the Connecting step: {0} is the message body, {1} the whole seconds left.
+	/// </summary>
+	private const string CountdownFormat = "{0} ({1})";
+
+	/// <summary>
+	/// Value of _ShownSeconds while the body label holds no countdown.
+	/// </summary>
+	private const int NoCountdown = -1;
+
 	private RetryDialog.RetryStep _NowStep;
 
 	private UILabel _RetryTitle;
@@ -44,7 +56,22 @@
 	/// </summary>
 	private int RetryTimeOut = 10002;
 
-	private IntervalController _DisConnectInterval = new IntervalController(15f);
+	private IntervalController _DisConnectInterval = new IntervalController(RetryDialog.TIMELIMIT);
+
+	/// <summary>
+	/// Body of the current step's message, without any countdown.
+	/// </summary>
+	private string _BodyText = string.Empty;
+
+	/// <summary>
+	/// Real time at which the current step was entered.
+	/// </summary>
+	private float _StepStartTime;
+
+	/// <summary>
+	/// Seconds the body label shows now, or NoCountdown.
+	/// </summary>
+	private int _ShownSeconds = RetryDialog.NoCountdown;
 
 	public void Start()
 	{
@@ -78,69 +105,105 @@
 		// Each step change restarts the timeout, so Connecting gets a full interval from the
 		// moment it is entered.
 		this._DisConnectInterval.UpdateReset();
+		// The countdown starts together with the interval.
+		this._StepStartTime = Time.realtimeSinceStartup;
 		switch (this._NowStep)
 		{
 		case RetryDialog.RetryStep.Connecting:
 		{
-			// Each message is split on commas into the title (part 0) and the body (part 1).
-			string[] array = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, "PhotonController.RetryConnecting", null).Split(new char[]
-			{
-				','
+			this.ShowMessage("PhotonController.RetryConnecting", null);
+			// Shows the full limit at once instead of waiting for the next Update.
+			this.RefreshCountdown();
+			this._Loading.SetActive(true);
+			break;
+		}
+		case RetryDialog.RetryStep.Error:
+		{
+			this.ShowMessage("PhotonController.RetryFail", null);
+			this._TitleButton.SetActive(true);
+			break;
+		}
+		case RetryDialog.RetryStep.Success:
+		{
+			// The success text takes MaxRetryCount as a format argument.
+			this.ShowMessage("PhotonController.RetrySuccess", new object[]
+			{
+				PhotonController.Instance.MaxRetryCount
 			});
-			this._RetryTitle.text = array[0];
-			this._RetryText.text = array[1];
-			this._Loading.SetActive(true);
-			break;
-		}
-		case RetryDialog.RetryStep.Error:
-		{
-			string[] array = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, "PhotonController.RetryFail", null).Split(new char[]
-			{
-				','
-			});
-			this._RetryTitle.text = array[0];
-			this._RetryText.text = array[1];
+			this._RestartButton.SetActive(true);
+			break;
+		}
+		case RetryDialog.RetryStep.Max:
+		{
+			this.ShowMessage("PhotonController.RetryConnectionMax", null);
 			this._TitleButton.SetActive(true);
 			break;
 		}
-		case RetryDialog.RetryStep.Success:
-		{
-			// The success text takes MaxRetryCount as a format argument.
-			string[] array = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, "PhotonController.RetrySuccess", new object[]
-			{
-				PhotonController.Instance.MaxRetryCount
-			}).Split(new char[]
-			{
-				','
-			});
-			this._RetryTitle.text = array[0];
-			this._RetryText.text = array[1];
-			this._RestartButton.SetActive(true);
-			break;
-		}
-		case RetryDialog.RetryStep.Max:
-		{
-			string[] array = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, "PhotonController.RetryConnectionMax", null).Split(new char[]
-			{
-				','
-			});
-			this._RetryTitle.text = array[0];
-			this._RetryText.text = array[1];
+		case RetryDialog.RetryStep.BattleEnd:
+		{
+			this.ShowMessage("PhotonController.RetryFail", null);
 			this._TitleButton.SetActive(true);
 			break;
 		}
-		case RetryDialog.RetryStep.BattleEnd:
-		{
-			string[] array = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, "PhotonController.RetryFail", null).Split(new char[]
-			{
-				','
-			});
-			this._RetryTitle.text = array[0];
-			this._RetryText.text = array[1];
-			this._TitleButton.SetActive(true);
-			break;
-		}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Writes a message to the title and body labels and remembers its plain body.
+	/// </summary>
+	private void ShowMessage(string key, object[] args)
+	{
+		// Each message is split on commas into the title (part 0) and the body (part 1).
+		string[] array = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, key, args).Split(new char[]
+		{
+			','
+		});
+		this._BodyText = array[1];
+		this._RetryTitle.text = array[0];
+		this._RetryText.text = this._BodyText;
+		this._ShownSeconds = RetryDialog.NoCountdown;
+	}
+
+	/// <summary>
+	/// Whole seconds left of the time limit, rounded up and never below zero.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		float elapsed = Time.realtimeSinceStartup - this._StepStartTime;
+		return Mathf.Clamp(Mathf.CeilToInt(RetryDialog.TIMELIMIT - elapsed), 0, (int)RetryDialog.TIMELIMIT);
+	}
+
+	/// <summary>
+	/// Shows the seconds left after the body text. The interval alone decides when time is up.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		int seconds = this.GetRemainingSeconds();
+		// The label is rebuilt only when the number changes, not on every frame.
+		if (seconds == this._ShownSeconds)
+		{
+			return;
+		}
+		this._ShownSeconds = seconds;
+		this._RetryText.text = string.Format(RetryDialog.CountdownFormat, this._BodyText, seconds);
+	}
+
+	/// <summary>
+	/// Ends the Connecting step in Error and disconnects from the server.
+	/// </summary>
+	private void TimeOutConnecting()
+	{
+		if (SingletonByMonoBehaviour<BattleSystemManager>.HasInstance())
+		{
+			SingletonByMonoBehaviour<BattleSystemManager>.Instance.OnBattleErrorByRetry(this.RetryTimeOut, RetryDialog.RetryStep.Error);
+		}
+		else
+		{
+			// Without a battle manager nobody else switches the step, and Connecting has no
+			// button to leave the dialog with. Error is final, as it is after a battle timeout.
+			this.Initialize(RetryDialog.RetryStep.Error);
+		}
+		PhotonController.Instance.DisconnectServer();
 	}
 
 	public void SetRestartButton()
@@ -158,15 +221,10 @@
 	{
 		if (this._NowStep == RetryDialog.RetryStep.Connecting)
 		{
+			this.RefreshCountdown();
 			if (this._DisConnectInterval.UpdateTime(false))
 			{
-				if (SingletonByMonoBehaviour<BattleSystemManager>.HasInstance())
-				{
-					// The error is reported only when a battle manager exists, but the server is
-					// disconnected in either case.
-					SingletonByMonoBehaviour<BattleSystemManager>.Instance.OnBattleErrorByRetry(this.RetryTimeOut, RetryDialog.RetryStep.Error);
-				}
-				PhotonController.Instance.DisconnectServer();
+				this.TimeOutConnecting();
 			}
 			else if (SingletonByMonoBehaviour<BattleSystemManager>.HasInstance())
 			{
